A reading's edit can only be given when the item is built. Once an item exists, changing its time or value means replacing the timestamp, value and quality arrays by hand and remembering which index holds what and that an edited quality is 0. Miss one array and the three stop lining up.

Let an existing item take an edited time or an edited value, keep an earlier edit to the other part, and go back to the reading as given. Items built through the current constructors must come out exactly as they do today.

An item keeps its reading in parallel arrays. Index 0 is the reading as given, and index 1, when there is one, is the edited form, with quality 0 and any unedited part copied over. That rule lives in the comments and in three constructors, each of which writes out the same trio of two-element arrays with small differences. Nothing in the class applies the rule to an item that already exists.

That gap matters because an edit is naturally something that happens after a reading has been taken. Today a caller holding an item has to build a new one from its parts or assign the arrays directly. Take a plain item at 10:00 with value 2.5 and quality 1, and suppose the value should become 3. Assigning value as {2.5, 3} alone leaves one timestamp and one quality. Since ToString loops over the quality length, the edited element would not even be printed. The caller has to know to extend all three arrays, and to put 0 in the last one.

I want the class itself to own the rule. One private method will build the two-element form: index 0 from what the item already holds, index 1 from the time and value passed in, and quality 0 beside the original quality. Two public methods sit on top of it, one for the time and one for the value, and a third drops the edited element. With the same plain item, editing the value to 3 then gives timestamps {10:00, 10:00}, values {2.5, 3} and qualities {1, 0}, which is exactly what the constructor taking an edited reading produces now.

The interesting case is a second edit. If an item was built with a time edit from 10:00 to 10:05 at 2.5, its values are {2.5, 2.5}. Editing the value to 3 afterwards should not throw the time edit away. So each public method takes the other part from the last element of its array, not from index 0. For a plain item the last element is index 0, so the original is repeated; for an edited item it is the edited form, so the earlier edit survives. The result here is {10:00, 10:05}, {2.5, 3} and {1, 0}, the same as passing both edits at construction.

Editing the same part twice replaces the earlier edit and does not grow a history. An item edited to 10:05 and then to 10:07 holds {10:00, 10:07}. The comments describe an edited reading as holding two elements, and a third would break anyone who relies on index 1 being the edited form. Index 0 is always read back from index 0, so no sequence of edits can drift away from the reading as given.

Going back to the original needs its own method. Editing the value back to 2.5 is not the same thing: the item would still have two elements and an edited quality of 0. Discarding rebuilds each array with only its first element, so {1, 0} becomes {1}. On a plain item this yields the same contents again, so it is safe to call without checking first.

The three editing constructors should then go through the same code, otherwise the rule would be stated four times and could diverge. Each can chain to the three-argument constructor and apply its edit. The signatures stay as they are. This matters because dataItemFromDataSample in the API class calls the plain constructor and all three editing ones, depending on which edits a sample carries, and it must keep getting identical arrays. The cost is a short-lived set of one-element arrays per edited item, which I accept for having one definition.

I considered flags recording which part was edited, or public properties exposing the edited form. Flags can fall out of step, because the arrays are settable from outside. Extra public properties carry another risk: a class of plain arrays like this is probably serialized somewhere, and new readable properties could then appear in that output. Methods and a private helper avoid that, and the arrays remain the only state.

The methods assign fresh arrays and do not write into the existing ones. A plain item has no slot at index 1 anyway, so a new array is needed there. Doing the same for edited items means code that took hold of an array earlier does not see it change underneath. Anyone who wants the new state reads the property again.

Because the arrays can be replaced by callers, they may be odd lengths. If someone has assigned more than two elements, an edit brings the item back to two, taking the unedited part from the last element. An empty array has no original reading to keep, so indexing it throws, possibly after another array has been replaced; I leave that alone, since such an item already breaks the class's basic promise. The file comment and the class comment should both say that edits can come later and can be undone.

Tests should pin the arrays from each editing constructor, to show nothing moved for existing callers. Beyond that they should cover a time edit followed by a value edit and the reverse order, both ending in the same arrays, a repeated edit of one part leaving two elements, and a discard restoring the original quality. One more should hold a reference to an array across an edit and check that it is unchanged.

@@ -3,6 +3,9 @@
  * holds one element and an edited reading holds two. Index 0 always keeps the reading as given.
  * Index 1 keeps the edited form: any part not edited is copied from index 0, and its quality is
  * set to 0.
+ * An item can also be edited after it is built. A later edit replaces index 1 and never adds a
+ * third element, an edit to one part keeps an earlier edit to the other, and discarding the edits
+ * leaves only index 0.
  */
 using System;
 
@@ -10,7 +13,8 @@
 {
     /**
      * This class holds three parallel arrays of timestamps, values, and quality integers,
-     * optionally with a second, edited element alongside the original one
+     * optionally with a second, edited element alongside the original one. The edited element
+     * can be given at construction, or set and discarded later
      */
     public class DataItem
     {
@@ -26,27 +30,24 @@
         /// gives timestamps {10:00, 10:05} and values {2.5, 2.5}.
         /// </summary>
         public DataItem (DateTime timestamp, double value, int quality, DateTime editedAcqusitionTime)
+            : this(timestamp, value, quality)
         {
-            this.timestamp = new DateTime[] { timestamp, editedAcqusitionTime };
-            this.value = new double[] { value, value };
-            this.quality = new int[] { quality, 0 };
+            editTimestamp(editedAcqusitionTime);
         }
 
         /// <summary>
         /// Only the value is edited, so the same timestamp is stored at both indexes.
         /// </summary>
         public DataItem (DateTime timestamp, double value, int quality, double editedReading)
+            : this(timestamp, value, quality)
         {
-            this.timestamp = new DateTime[] { timestamp, timestamp };
-            this.value = new double[] { value, editedReading };
-            this.quality = new int[] { quality, 0 };
+            editValue(editedReading);
         }
 
         public DataItem (DateTime timestamp, double value, int quality, DateTime editedAcqusitionTime, double editedReading)
+            : this(timestamp, value, quality)
         {
-            this.timestamp = new DateTime[] { timestamp, editedAcqusitionTime };
-            this.value = new double[] { value, editedReading };
-            this.quality = new int[] { quality, 0 };
+            setEdited(editedAcqusitionTime, editedReading);
         }
 
         public DateTime[] timestamp
@@ -65,6 +66,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Edits the time of this reading. A value edited earlier is kept; otherwise the original
+        /// value is repeated.
+        /// </summary>
+        public void editTimestamp (DateTime editedAcqusitionTime)
+        {
+            setEdited(editedAcqusitionTime, value[value.Length - 1]);
+        }
+
+        /// <summary>
+        /// Edits the value of this reading. A time edited earlier is kept; otherwise the original
+        /// time is repeated.
+        /// </summary>
+        public void editValue (double editedReading)
+        {
+            setEdited(timestamp[timestamp.Length - 1], editedReading);
+        }
+
+        /// <summary>
+        /// Drops the edited element, so that only the reading as given remains. A plain reading
+        /// keeps its contents.
+        /// </summary>
+        public void discardEdits ()
+        {
+            timestamp = new DateTime[] { timestamp[0] };
+            value = new double[] { value[0] };
+            quality = new int[] { quality[0] };
+        }
+
+        /// <summary>
+        /// Stores the edited form at index 1 with quality 0 and keeps index 0. New arrays are
+        /// assigned, so an array that a caller took earlier does not change.
+        /// </summary>
+        private void setEdited (DateTime editedAcqusitionTime, double editedReading)
+        {
+            timestamp = new DateTime[] { timestamp[0], editedAcqusitionTime };
+            value = new double[] { value[0], editedReading };
+            quality = new int[] { quality[0], 0 };
         }
 
         public override string ToString ()
